The high-heel footsteps in the stair loop are timed but never heard: the routine that should produce them only waits, so the player gets no warning that someone is near. Let designers choose the footstep sounds for a scene and have them play in turn on the existing beat. Steps must fall silent after a wrong door or once the gate opens. Scenes with no sounds chosen stay silent.

PlayHighHeelsSound promises a sound and delivers none. It sets isPlayHighHeels to true, then loops on a 0.8 second wait with nothing else in the body, so whatever starts it gets a timer and silence. The beat is already there; what is missing is something to play on it and a way for a designer to say what that is. I add a public list of effect names beside the other inspector fields and let the coroutine play one entry per beat.

I choose names handed to SoundManager over an AudioClip or an AudioSource on this object. The sound manager is probably where effect volume and muting are handled, and a separate source would have to be kept in line with it by hand. A list rather than a single name costs almost nothing and allows a left and a right foot, which suits a walk better than one identical click. I leave the 0.8 second beat fixed, because other timing in the scene is probably tuned around it and nothing here calls for changing it.

With two entries, heel A and heel B, the present loop plays nothing at 0, 0.8 and 1.6 seconds. The new one plays A as soon as the coroutine starts, B after about 0.8 seconds and A again after about 1.6, since the step counter is taken modulo the list length. With one entry every beat plays that entry. With an empty list PlayHighHeelsStep returns before it touches the sound manager, so a scene that has not been set up stays as silent as it is now. The counter is local to the coroutine, so every fresh start begins on the first entry.

Making the loop audible also makes its lifetime matter. While it only waits, a coroutine left running harms nobody; with sound, it would walk on over a failed run or an opening gate. I therefore let the loop condition look at gameFail and at openDoorGameType as well as isPlayHighHeels. Keeping those checks in the loop covers every place that starts it, instead of relying on each one to remember a stop call. The coroutine can now finish earlier than before, but its name and signature stay, so starting and stopping it by name still works. An effect that has already begun is allowed to ring out, which is fine for a short step but means long clips are a poor choice for the list.

A play-mode test should pin down the order A, B, A across three beats, no effect at all with an empty list, and no further step once gameFail is set or openDoorGameType is SUCCESS, including when the coroutine is started with gameFail already true. How steps blend with other effects during a loading screen still has to be checked by ear once real sounds are assigned.

@@ -33,6 +33,13 @@
     public GameObject wyObj;//网药的物体
     public List<Transform> wyPosList;
     public SkeletonAnimation zcyOpenDoorSkeletonAnimation;
+    /// <summary>
+    /// Effect names handed to SoundManager, one per footstep, played in list order and then from
+    /// the top again; two entries give a left and a right foot. An empty list keeps the steps
+    /// silent.
+    /// </summary>
+    [Header("高跟鞋脚步声")]
+    public List<string> highHeelsEffectList = new List<string>();//高跟鞋每一步的音效
     
     /// <summary>
     /// Current step, used to index eyePositionTypeArr; a value equal to its length (6) marks the
@@ -322,17 +329,32 @@
         });
     }
     /// <summary>
-    /// Holds isPlayHighHeels true and idles in 0.8 s steps; it is started and stopped by name, so
-    /// the StopCoroutine(string) calls match it.
+    /// Sets isPlayHighHeels and plays one footstep every 0.8 s, the first one at once. Besides the
+    /// flag, a wrong door choice or an opened gate also ends the loop, so no step is heard over the
+    /// smile or the gate. It is started and stopped by name, so the StopCoroutine(string) calls
+    /// match it.
     /// </summary>
     private IEnumerator PlayHighHeelsSound()
     {
         isPlayHighHeels = true;
-        while (isPlayHighHeels)
-        {
+        int step = 0;
+        while (isPlayHighHeels && !gameFail && openDoorGameType != OpenDoorGameType.SUCCESS)
+        {
+            PlayHighHeelsStep(step);
+            step++;
             yield return new WaitForSeconds(0.8f);
         }
     }
+
+    //播放一步高跟鞋的声音
+    private void PlayHighHeelsStep(int step)
+    {
+        // No effects configured for this scene: keep the beat, but stay silent.
+        if (highHeelsEffectList.Count == 0) return;
+
+        SoundManager.instance.PlayEffect(highHeelsEffectList[step % highHeelsEffectList.Count]);
+    }
+
     /// <summary>
     /// Sets index to 6 so that ClickDoor routes to the door checks, matches SetLightOn's brightness
     /// of 0.42 and leaves only avatar 0 visible. It also shows and stores each child of the iron
